The panorama settings page asks for a single batch of 99 images, so a hall with more never shows the rest. Answers that arrive after the page has been closed or reopened still fill the list, giving stray or doubled rows. The picked image also outlives its row, so an angle can be saved to the wrong image. List every image of the hall once, ignore answers meant for an earlier opening, and drop the pick with its row. If the sphere is still held on reopening, the same image should come back picked, with its view untouched.

The page fills its list in Show with one call to GetItemList, passing the hall id, 99 and 1, and builds a row for every record in the answer. The two numbers read as a batch size and a batch number counted from 1. Nothing looks at whether the batch came back full, so the hundredth image of a hall cannot be reached from here: it cannot be picked, its starting view cannot be set and its links cannot be opened.

The second weakness is in the timing. Show empties the list before it sends the request, and the comment there says this keeps rows from an earlier open from being repeated. That only holds if the earlier answer has already arrived. If Show runs twice before the first answer is in, both callbacks run against the same emptied itemList, and a hall with three images ends up with six rows. If the page is closed in between, the rows are taken from the pool for a page that is no longer open.

The third weakness is currentSelectItem. Clearing the list hands every row back with UnLoadItem and empties itemList, but the field keeps pointing at one of those rows. Its own summary says that both angle buttons act on its BackVO. The pool probably hands the same objects out again, and Init then gives them a different record. Suppose the rows are A, B and C, B is picked, and on reopening the object that was B's row is used for C. The field now leads to C while the sphere still shows B, and saving the angle would change C.

All three come from the same gap: the list has no notion of which opening it belongs to, and nothing ties the pick to the list. So I treat them as one job, a proper loading run for the image list, and not as three separate fixes scattered over the page.

For the size limit, the smallest remedy would be a larger number in place of 99. That only moves the point where images go missing, and the server may well cap the value. Asking batch by batch keeps the first request exactly as it is today, 99 and 1, and continues only when a batch comes back full. A hall with 120 images gives 99 rows under the present lines. Under the new ones the first answer brings 99, the second brings 21, and since 21 is below 99 the run ends with 120 rows.

The answer may also carry a total or a page count, which would make the stop condition more direct. I don't want to rest on a field I would have to check first, so I count the records as they are walked. The price is one extra request when the number of images is an exact multiple of 99: with exactly 99 images the second answer brings none, and the run stops there. I take it that a batch past the end comes back with an empty collection of records; that still has to be checked against the server.

Some servers answer a request past the end with the last batch again. With a count alone, that would loop forever on a hall of exactly 99. So a record whose id already has a row is skipped, and a batch that adds no new row also ends the run. The same check covers an image being added to the hall between two requests, which can push a record from one batch into the next. The comparison uses object.Equals, so it works whatever type the id has. It is a linear search per record, which is fine for lists of this size.

The batches go out one after another, never side by side. The order of the rows then follows the order of the answers, and there is never more than one request open per run. The hall id is read once at the start of the run, so a later batch cannot come from another hall if the current hall changes in the meantime.

For late answers I use a counter that goes up whenever the list is cleared. Each run remembers the value it started with and gives up as soon as the two differ. Clearing is the right place for it, because that is the moment the old rows stop being valid, and every path that clears the list is covered without having to remember a second step. In the case of two quick openings, the first answer now finds a different number and adds nothing, so three images give three rows. Checking whether the game object is active would not do, since on a quick reopening it is active for both answers.

The pick needs slightly more care. Simply setting currentSelectItem to null on clearing cures the wrong record, but it would also cost the user something. The link page loads this page by its PageName, and when the sphere is still held at that point it presumably still shows the image picked before. Being told to pick an image that is already in view would be an irritating step backwards. So I keep the picked record beside the picked row. When the new row for that id arrives, it is marked with Select and becomes currentSelectItem again.

Taking up the pick deliberately doesn't go through OnItemSelect. That method sets the texture from the row and turns the camera to the stored angle. The texture of a row that has only just been initialised is probably still loading, so the sphere could go blank, and a view the user has dragged into place would be thrown away. The sphere is the same object as before, so marking the row is enough. Whether the link page can leave a different texture on the shared sphere is worth checking once by hand.

The kept record must not survive a new sphere. When Show finds no sphere and loads one, it shows nothing the user picked, so the record is forgotten in that same branch. The buttons then have no pick to act on until an image is chosen, which is a visible change after closing and reopening, and the right one: a fresh camera angle has nothing to do with the earlier image. If the user picks another image while the old one is still on its way, the new pick replaces the record, and the old image's row arrives unselected.

The visible surface stays small. PageName and the signature of Show are untouched, so the start page and the link page keep opening this page as they do now. A row is still initialised, parented, positioned and unselected in the same order as before; that sequence only moves into its own method, which tells the run whether a row was really added. The header comment and the summary of currentSelectItem need new wording, because both would otherwise describe the old loading and the old lifetime of the pick.

A test with a stand-in for the list request should pin down the row counts for 0, 98, 99, 100 and 120 images, and that a server repeating its last batch ends the run. It should hold back an answer, reopen the page, and check that the late answer adds nothing. For the pick, it should reopen with the sphere held and expect the same id to be picked with the camera unmoved, then close and reopen and expect no pick. The most valuable case returns the rows from the pool in a different order, because that is where an angle could reach the wrong image.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse the current hall's panorama images on a sphere, set each image's starting
  * view and open a link-setting page. Show loads the sphere from the pool if none is held, moves
- * the rig to the origin and refills the image list from PanoramaNetApi. Picking an image puts its
- * texture on the sphere and turns the sphere camera to the image's stored angle. Drags on the raw
+ * the rig to the origin and refills the image list from PanoramaNetApi, one request after another
+ * until the hall has no more images. If the sphere was still held, the image picked before is
+ * picked again once its row is back. Picking an image puts its texture on the sphere and turns
+ * the sphere camera to the image's stored angle. Drags on the raw
  * image also turn that camera. Hide returns the sphere and items to the pool, so the next Show
  * loads them again.
  */
@@ -40,15 +42,33 @@
         /// </summary>
         Button setEnterAngleBtn;
 
+        /// <summary>
+        /// 每次请求的全景图数量
+        /// </summary>
+        const int ListPageSize = 99;
+
         public Transform parent;
         List<PanoramSettingPageImageListItem> itemList = new List<PanoramSettingPageImageListItem>();
 
         PanoramSettingSphereItem sphereItem;
 
         /// <summary>
-        /// The image last picked; both angle buttons need it and act on its BackVO.
+        /// The row of the picked image, null while no row of the present list is picked; both angle
+        /// buttons need it and act on its BackVO.
         /// </summary>
         PanoramSettingPageImageListItem currentSelectItem;
+
+        /// <summary>
+        /// The record of the image the held sphere shows. It outlives the rows, so the pick can be
+        /// found again after the list is refilled.
+        /// </summary>
+        PanoramaBackVO pickedRecord;
+
+        /// <summary>
+        /// Goes up each time the list is cleared; answers asked for under an older value are
+        /// ignored.
+        /// </summary>
+        int listVersion;
 
 
         public PanoramaRawImage rawImage;
@@ -93,28 +113,106 @@
                 sphereItem.transform.position = Vector3.one * 500;
                 sphereItem.transform.eulerAngles = Vector3.zero;
                 sphereItem.transform.localScale = Vector3.one;
+                // A new sphere shows no picked image, so there is no pick to take up again.
+                pickedRecord = null;
             }
             componentRoot.gameObject.SetActive(true);
             GameManager.Instance.cameraRig.position = Vector3.zero;
             this.gameObject.SetActive(true);
             // The list is emptied before the request so rows from an earlier open are not
-            // repeated; rows are added in the callback, each unselected.
+            // repeated; this also makes answers still on their way for that open count as late.
             ClearItemList();
-            NetApiFactory.GetFactor<PanoramaNetApi>().GetItemList(GameManager.Instance.currentExhibitionHall.id, 99, 1, panoramaList =>
-            {
-                foreach (PanoramaBackVO panorama in panoramaList.records)
+            RequestItemList();
+        }
+
+        /// <summary>
+        /// 逐页请求当前展厅的全部全景图
+        /// </summary>
+        private void RequestItemList()
+        {
+            // Hall and version are fixed here, so all pages of one run belong to the same hall and
+            // to the same opening of this page.
+            var hallId = GameManager.Instance.currentExhibitionHall.id;
+            int version = listVersion;
+
+            Action<int> requestPage = null;
+            requestPage = pageIndex =>
+            {
+                NetApiFactory.GetFactor<PanoramaNetApi>().GetItemList(hallId, ListPageSize, pageIndex, panoramaList =>
                 {
+                    // The list was cleared after this request went out.
+                    if (version != listVersion)
                     {
-                        PanoramSettingPageImageListItem item = PoolManager.Instance.LoadItem<PanoramSettingPageImageListItem>(PanoramSettingPageImageListItem.PrefabName);
-                        item.Init(panorama, OnItemSelect);
-                        item.transform.SetParent(parent);
-                        item.transform.localPosition = Vector3.one;
-                        item.transform.position = Vector3.zero;
-                        item.UnSelect();
-                        itemList.Add(item);
+                        return;
                     }
+
+                    int received = 0;
+                    int added = 0;
+                    foreach (PanoramaBackVO panorama in panoramaList.records)
+                    {
+                        received++;
+                        if (AddItem(panorama))
+                        {
+                            added++;
+                        }
+                    }
+
+                    // Only a full page can be followed by another one. A page without any new
+                    // image means that the server repeats itself, so the run ends there too.
+                    if (received >= ListPageSize && added > 0)
+                    {
+                        requestPage(pageIndex + 1);
+                    }
+                });
+            };
+            requestPage(1);
+        }
+
+        /// <summary>
+        /// 添加一行全景图，已在列表中的不再添加
+        /// </summary>
+        /// <param name="panorama"></param>
+        /// <returns>True if a row was added.</returns>
+        private bool AddItem(PanoramaBackVO panorama)
+        {
+            // An image can turn up on two pages when the hall changes between the requests.
+            if (IsListed(panorama))
+            {
+                return false;
+            }
+
+            PanoramSettingPageImageListItem item = PoolManager.Instance.LoadItem<PanoramSettingPageImageListItem>(PanoramSettingPageImageListItem.PrefabName);
+            item.Init(panorama, OnItemSelect);
+            item.transform.SetParent(parent);
+            item.transform.localPosition = Vector3.one;
+            item.transform.position = Vector3.zero;
+            item.UnSelect();
+            itemList.Add(item);
+
+            // The held sphere already has this image's texture and the view the user left, so the
+            // row is only marked; OnItemSelect would reset both.
+            if (pickedRecord != null && object.Equals(pickedRecord.id, panorama.id))
+            {
+                item.Select();
+                currentSelectItem = item;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全景图是否已在列表中
+        /// </summary>
+        /// <param name="panorama"></param>
+        private bool IsListed(PanoramaBackVO panorama)
+        {
+            foreach (PanoramSettingPageImageListItem item in itemList)
+            {
+                if (object.Equals(item.BackVO.id, panorama.id))
+                {
+                    return true;
                 }
-            });
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,6 +235,7 @@
             panoramItem.Select();
             sphereItem.SetTexture(panoramItem.GetTexture2d);
             currentSelectItem = panoramItem;
+            pickedRecord = panoramItem.BackVO;
 
             sphereItem.UpdateCameraRotate(panoramItem.BackVO.angle);
 
@@ -244,6 +343,10 @@
                 item.UnLoadItem();
             }
             itemList.Clear();
+            // The picked row is back in the pool and may be given another image, so the pick ends
+            // with it. Answers still on their way belong to the cleared list.
+            currentSelectItem = null;
+            listVersion++;
         }
     }
 }
